The screenshot sharing code says several things twice and keeps more state than it needs. Opening the share menu is written separately for a captured image and a preset one, the publish permission name is spelled out in two places, and capture working data lives in fields. One of those fields is a camera list that is emptied only when a capture finishes, so a failed capture leaves cameras behind for the next one. Tidy this so each capture stands alone, drop the bare camera count it logs, and keep callers and the resulting picture unchanged.

The capture method does four jobs at once today: it collects cameras, renders them into a render texture, copies the pixels into a Texture2D and wraps that in a sprite, and then opens ShareScreenShotMenu. Because it also opens the menu, it has to take the message as a parameter, although the message has nothing to do with taking a picture. ShowPopup then needs its own call to open the same menu for a preset image, with exactly the same arguments.

The state around it is the part that bothers me most. camerasToMerge is a field, filled at the start of each capture and cleared on the very last line, after the menu has been shown. That only works if nothing in between throws. The comment beside Clear says as much: emptying the list is what stops the next capture from rendering the same cameras twice. The list has no purpose beyond a single call, so the cleanup exists only because the variable is in the wrong scope.

Take a first popup opened while Camera.main is null but the UICam object exists. The list becomes null followed by the interface camera, and reading targetTexture on the first entry throws, so Clear is never reached. Suppose the next popup is opened once a main camera is present. The list is now null, interface, main, interface, and the loop throws on the same stale first entry. Every later capture fails in the same way for as long as this component lives, which is probably long, since GameManager parents it under its own transform.

With the cameras held in a local array, the first popup still throws, because there is no main camera to render. The second one builds a fresh array of main and interface, renders both and returns a sprite. The milder case goes the same way. If the tagged object is missing once, the old list keeps the main camera and the next capture logs 3 and renders main twice, whereas the new code always works with two entries.

I could keep the field and clear it at the start of the method, or wrap the work in try and finally. Either would cure the stale entries, but both preserve shared state that nobody needs and a rule that the next person has to remember. A local array makes the problem impossible to express, and the comment explaining the cleanup has no reason to exist any more.

The count written through Debug.Log goes as well. It prints a bare number with no prefix, and once the array is a literal of two cameras the number can only ever be 2. This is a visible difference in the console, so it is worth stating openly, but it carries no information that anyone could act on.

For the structure, I want the capture method to return a Sprite and know nothing about menus. ShowPopup then picks the sprite, either the preset one or a fresh capture, stores it in m_ScreenShotSprite and opens the menu in one place. Passing a callback or the message down into the capture would also get rid of the second Show call, but it would keep the two concerns tied together, which is the cause of the duplication in the first place.

The preset path needs some care. With isPreSetImage true, the supplied sprite must go through exactly as given, including null if that is what the caller passes, and no camera may be rendered. A conditional expression evaluates only the chosen branch, so a call such as ShowPopup("Hi", true, badge) shows "Hi" with badge and never touches the screen. With the default arguments the capture runs first and the menu opens afterwards, which is the order today.

Inside the capture, two pairs of save and restore operations are mixed into the main flow: the target texture of each camera, and the active render texture. I give each pair its own small method. That lets oldRenderTexture be declared where it gets its value instead of being set to null before the loop, and the capture method then reads as render, copy, destroy, wrap. The order of the cameras has to stay main first and UICam second, since that is what puts the interface over the world.

The sizes come out the same. On a 1920 by 1080 screen the present code makes a Texture2D of that size and a render texture from the dimensions of the Texture2D. The new code makes the render texture from Screen.width and Screen.height and takes the dimensions of the Texture2D from it, so both are again 1920 by 1080, with depth 24 and format RGB24 as before. The destroy call still comes after the pixels have been copied.

prevScenarioScreen is only a stop on the way to Sprite.Create. I considered whether the field matters for lifetime, since Unity can unload assets that nothing refers to. The sprite refers to its texture, and m_ScreenShotSprite still holds the sprite, so I keep that field and let the texture be a local. One small effect is that a later preset popup no longer leaves the previous capture pinned by a second reference.

The open flag is a field with a property that does nothing except read and write it. An automatic property of the same name and type says this in one line, with the same initial value of false. ShowPopup sets it before anything else, as it does now, so a failed capture still leaves it true. I leave that alone, because deciding when the menu counts as open is a question of behaviour and not of tidiness.

The permission name appears once in the check and once in the request, and the two only make sense if they match. A single private constant with the value publish_actions keeps them together. HasPublishPermissions can return its condition directly: no token gives false, a token with only public_profile gives false, and a token that includes publish_actions gives true, the same as through the if statement. AskPublishPermissions keeps its signature, which ShareScreenShotMenu depends on, and it sends the same one-element list.

A play mode test should pin down the recovery: open a popup with no main camera, expect the exception, then provide one and check that the next popup yields a sprite of screen size. Others should check that each camera has its own targetTexture back after a capture, that RenderTexture.active is unchanged, and that a preset sprite arrives at the menu untouched. An exception in the middle of rendering still leaves the render texture undestroyed, as it does today, and I keep that outside this work.

@@ -18,19 +18,13 @@
 
     Sprite m_ScreenShotSprite;
 
-    Texture2D prevScenarioScreen;
+    const string PublishPermission = "publish_actions";
 
-    List<Camera> camerasToMerge = new List<Camera>();
+    public bool IsScreenshotMenuOpen { get; set; }
 
-    bool m_ScreenshotMenuIsOpen = false;
-    public bool IsScreenshotMenuOpen { get { return m_ScreenshotMenuIsOpen; } set { m_ScreenshotMenuIsOpen = value; } }
     public bool HasPublishPermissions()
     {
-        if (AccessToken.CurrentAccessToken != null && AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
-        {
-            return true;
-        }
-        return false;
+        return AccessToken.CurrentAccessToken != null && AccessToken.CurrentAccessToken.Permissions.Contains(PublishPermission);
     }
 
     /// <summary>
@@ -42,7 +36,7 @@
         if (OnFBShareClicked != null)
             OnFBShareClicked(false);
 
-        var perms = new List<string> { "publish_actions" };
+        var perms = new List<string> { PublishPermission };
         FB.LogInWithPublishPermissions(perms, LoginCallback);
     }
 
@@ -63,46 +57,53 @@
 
     /// <summary>
     /// Renders the main camera, then the camera tagged UICam, into one render texture so that the
-    /// interface is drawn over the world, restoring each camera's own target afterwards. The pixels
-    /// are copied into a screen-sized RGB texture while that render texture is active, and the
-    /// previous active texture is then put back.
+    /// interface is drawn over the world, and returns the result as a screen-sized sprite.
     /// </summary>
-    void TakeScreenshot(string message)
+    Sprite TakeScreenshot()
     {
-        int resWidth = Screen.width;
-        int resHeight = Screen.height;
+        RenderTexture renderTexture = new RenderTexture(Screen.width, Screen.height, 24);
 
-        Texture2D texture2D = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
-        RenderTexture renderTexture = new RenderTexture(texture2D.width, texture2D.height, 24);
-        RenderTexture oldRenderTexture = null;
-
-        camerasToMerge.Add(Camera.main);
-        camerasToMerge.Add(GameObject.FindGameObjectWithTag("UICam").GetComponent<Camera>());
-        Debug.Log(camerasToMerge.Count);
-        for (int i = 0; i < camerasToMerge.Count; i++)
+        Camera[] cameras =
         {
-
-            Camera cam = camerasToMerge[i];
-            oldRenderTexture = cam.targetTexture;
-            cam.targetTexture = renderTexture;
-            cam.Render();
-            cam.targetTexture = oldRenderTexture;
+            Camera.main,
+            GameObject.FindGameObjectWithTag("UICam").GetComponent<Camera>()
+        };
+        foreach (Camera cam in cameras)
+        {
+            RenderCameraInto(cam, renderTexture);
         }
 
+        Texture2D texture2D = CopyToTexture(renderTexture);
+        Destroy(renderTexture);
+
+        return Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// Renders the camera into the given texture and restores the camera's own target afterwards.
+    /// </summary>
+    void RenderCameraInto(Camera cam, RenderTexture target)
+    {
+        RenderTexture oldRenderTexture = cam.targetTexture;
+        cam.targetTexture = target;
+        cam.Render();
+        cam.targetTexture = oldRenderTexture;
+    }
+
+    /// <summary>
+    /// Copies the pixels into an RGB texture of the same size while the source is the active render
+    /// texture, then puts the previous active texture back.
+    /// </summary>
+    Texture2D CopyToTexture(RenderTexture source)
+    {
+        Texture2D texture2D = new Texture2D(source.width, source.height, TextureFormat.RGB24, false);
+
         RenderTexture previousActive = RenderTexture.active;
-        RenderTexture.active = renderTexture;
+        RenderTexture.active = source;
         texture2D.ReadPixels(new Rect(0, 0, texture2D.width, texture2D.height), 0, 0);
         texture2D.Apply();
         RenderTexture.active = previousActive;
-        Destroy(renderTexture);
-
-        prevScenarioScreen = texture2D;
-        m_ScreenShotSprite = Sprite.Create(prevScenarioScreen, new Rect(0f, 0f, prevScenarioScreen.width, prevScenarioScreen.height), new Vector2(0.5f, 0.5f));
-
-        MenuManager.Instance.Show<ShareScreenShotMenu>(message, m_ScreenShotSprite);
-
-        // Emptying the list stops the next capture from rendering the same cameras twice.
-        camerasToMerge.Clear();
+        return texture2D;
     }
 
     public void OnShareClicked(string message, Sprite sprite)
@@ -133,17 +134,10 @@
     public void ShowPopup(string message, bool isPreSetImage = false, Sprite preSetImage = null)
     {
         // The flag stays set until it is changed through IsScreenshotMenuOpen.
-        m_ScreenshotMenuIsOpen = true;
+        IsScreenshotMenuOpen = true;
 
-        if(isPreSetImage)
-        {
-            m_ScreenShotSprite = preSetImage;
-            MenuManager.Instance.Show<ShareScreenShotMenu>(message, m_ScreenShotSprite);
-        }
-        else
-        {
-            TakeScreenshot(message);
-        }
+        m_ScreenShotSprite = isPreSetImage ? preSetImage : TakeScreenshot();
+        MenuManager.Instance.Show<ShareScreenShotMenu>(message, m_ScreenShotSprite);
     }
 
     /// <summary>
